Setting up a level screen or level prefab stops with a null reference as soon as one named child is absent, although the helper that fetches those children is documented as making them. One lost slot, bird or button takes down the whole screen, and the exception does not say which name was missing.

Absent children should be made, including every missing step of a nested path. Where children are numbered or read by position, a made one must sit at its documented place among its siblings. Children that already exist must stay exactly as they are, in their present order.

The summary on Child promises "A child made under parent (by path) with the components named", but the body makes nothing. It calls parent.transform.Find(path) and takes .gameObject from the result straight away. Find returns null when nothing matches, so a missing child ends in a NullReferenceException before any component is added. The comment under the signature admits that the path must already exist, which contradicts the summary above it.

I take the summary as the intended behaviour, because the callers read that way. Sides takes a side from Root and immediately asks it for Choice and six slots, and the bird loop asks a pool for bird0 to bird5. Root is defined elsewhere; if it hands back a bare object for a name it does not know, which is probable, every one of these requests fails on the first child.

The collector prefab has the same weakness without going through Child. Its loop runs go.transform.Find(names[i]).gameObject over nine names, and its comment says the prefab must hold each one. Fixing only Child would leave that loop failing in the same way, so it has to use the same lookup.

Making a missing child is not enough on its own, because a new child joins its parent last. The summary of Sides says child 0 is the tap target and the slots follow it, and the collector's comment puts the Canvas at child 8, the counter at child 0 of type6 and the coins' path at child 1. Appending a missing Choice after six slots would turn a loud failure into a quiet one: the first slot would stand where the tap target is expected.

So I want two ways in. Child keeps its name and signature and appends whatever it has to make. ChildAt takes an index as well and puts a made child at that index. Both hand the object to a small Equip step that adds the components in the order given, just as the present loop does, and both make new objects through one Made helper.

An existing child must not be moved. I could call SetSiblingIndex on every child ChildAt returns, which would be shorter, but it would reorder hierarchies that work today if they hold extra children in between. Only a child that has just been made gets placed. When every name is present, the same objects receive the same components in the same order as before.

Take a Left object for scene_2 that holds Lb0 to Lb5 but no Choice. Under the present lines Find("Choice") gives null and reading gameObject throws, so no slot is reached at all. Under the new lines Choice is made and briefly sits at index 6 of seven children; since 0 is less than 6 it moves to index 0. Lb0 then stands at 1 and Lb5 at 6, which is the layout the summary describes.

Now take a side for scene_3 that has Choice and every slot except LS2. Today the first two slots get their components and the third request throws. Afterwards LS2 is made, lands at index 6 and moves to index 3, between LS1 and LS3. Its position argument is i + 1, because Choice occupies index 0. Going through the slots in ascending order also copes with several gaps, since the lower places are already filled when a higher slot is handled.

Starting from an empty parent works as well. The first made child is alone, so childCount - 1 is 0 and no move is needed, and each later one already lands at its own index. The comparison against childCount - 1 means SetSiblingIndex is never asked for a place beyond the end, so I need not rely on how it treats an index that is too large.

Nested paths need some care. The out_Line object is asked for "marker/warning", and if marker exists without warning, only warning should be made. Child therefore tries the full path first, exactly as now, and only on a miss walks it name by name, reusing each part it finds. Trying the full path first keeps the result identical for every path that resolves today. ChildAt takes a single name, because one index has no clear meaning for several levels.

A made child is attached with SetParent(parent, false), so it starts at its parent's origin with no offset, and it is attached before its components are added. That way a component added under an inactive parent does not come alive early. What is made is still only an object with its components: it has no picture, and made slots all sit at the side's own position. The birds get their position explicitly right after, so they are unaffected.

The alternative is to keep failing but throw an exception that names the missing path. That would help with typing mistakes, and making children does hide such mistakes to a degree. But it would leave the summary untrue and one absent slot would still cost the whole screen, so I accept the trade. The exam scenes also use Child, for instance to fetch "btnReturn" and then set its sibling index to 1. Those calls keep compiling and get the same object whenever it exists; for a missing one they now get a made child instead of an exception.

Several comments have to follow. The note that the prefab must hold all nine names becomes false, and the remarks in LevelTool and PanelBack that buttons are found by name need to say that an absent one is made. In LevelTool this covers only what goes through Child: btnPre, btnNext and backPanel come from the component's own fields, and how those get filled still has to be checked separately.

A test should build a side without Choice and assert that Choice is child 0 with Lb0 at 1, then build one with LS2 missing and assert index 3. It should ask for "marker/warning" with only marker present and check that no second marker appears. For the collector, a prefab without Canvas should end up with it at index 8, and a type6 holding only path should get gold at 0 with path moved to 1. Finally, a complete hierarchy in an unusual order should come out with that order and its child count unchanged.

@@ -6,12 +6,54 @@
 {
     public static partial class Scenes
     {
-        /// <summary>A child made under parent (by path) with the components named.</summary>
+        /// <summary>
+        /// The child under parent (by path) with the components named. A child that exists is used
+        /// as it stands; whatever is missing of the path is made, after the children already there.
+        /// </summary>
         static GameObject Child(GameObject parent, string path, params Type[] components)
         {
-            // Looks the child up instead of creating it, so the path must already exist under
-            // parent. The components are added to that existing object.
-            GameObject go = parent.transform.Find(path).gameObject;
+            Transform found = parent.transform.Find(path);
+            if (found == null)
+            {
+                // Walks the path one name at a time, so "marker/warning" keeps a marker that
+                // exists and makes only the warning below it.
+                found = parent.transform;
+                foreach (string name in path.Split('/'))
+                {
+                    Transform next = found.Find(name);
+                    found = next != null ? next : Made(found, name);
+                }
+            }
+            return Equip(found.gameObject, components);
+        }
+
+        /// <summary>
+        /// Like Child, for a direct child that is read by its position: if it has to be made, it
+        /// is put at index among its siblings. A child that exists is not moved.
+        /// </summary>
+        static GameObject ChildAt(GameObject parent, int index, string name, params Type[] components)
+        {
+            Transform found = parent.transform.Find(name);
+            if (found == null)
+            {
+                found = Made(parent.transform, name);
+                // A made child joins last, so it only has to move when its place is further up.
+                if (index < parent.transform.childCount - 1) found.SetSiblingIndex(index);
+            }
+            return Equip(found.gameObject, components);
+        }
+
+        /// <summary>A new, empty last child of parent, at the parent's own origin.</summary>
+        static Transform Made(Transform parent, string name)
+        {
+            Transform made = new GameObject(name).transform;
+            made.SetParent(parent, false);
+            return made;
+        }
+
+        /// <summary>Adds the components to the object, in the order given.</summary>
+        static GameObject Equip(GameObject go, Type[] components)
+        {
             foreach (Type t in components) go.AddComponent(t);
             return go;
         }
@@ -25,7 +67,8 @@
 
         /// <summary>
         /// "Left" and "Right": child 0 is the tap target (renamed "0"/"1" by the scene), then six
-        /// slots; each side's paths "LeftNew Path 1".."6" / "RightNew Path 1".."6".
+        /// slots; each side's paths "LeftNew Path 1".."6" / "RightNew Path 1".."6". A tap target
+        /// or slot that is missing is made at that same place.
         /// </summary>
         static void Sides(Type sideCollider, Type choiceCollider, string slot, params Type[] slotComponents)
         {
@@ -36,10 +79,10 @@
                 if (sideCollider != null) s.AddComponent(sideCollider);
                 // A null collider type becomes an empty type list, leaving Choice without added
                 // components.
-                Child(s, "Choice", choiceCollider == null ? new Type[0] : new[] { choiceCollider });
+                ChildAt(s, 0, "Choice", choiceCollider == null ? new Type[0] : new[] { choiceCollider });
                 // Slots are named prefix plus 0 to 5, for example "Lb0" to "Lb5" in scene_2, while
-                // the paths count from 1 to 6.
-                for (int i = 0; i < 6; i++) Child(s, slot + i, slotComponents);
+                // the paths count from 1 to 6. Choice is child 0, so slot i is child i + 1.
+                for (int i = 0; i < 6; i++) ChildAt(s, i + 1, slot + i, slotComponents);
                 // Each path is a root object whose pathName equals its own name, such as "RightNew
                 // Path 3".
                 for (int i = 1; i <= 6; i++) Root(side + "New Path " + i, typeof(iTweenPath)).GetComponent<iTweenPath>().pathName = side + "New Path " + i;
@@ -71,8 +114,9 @@
                     for (int i = 0; i < 6; i++)
                     {
                         // Each of the two pools gets bird0 to bird5, twelve birds in all, each
-                        // with an armature, a body, two 2D colliders and DarkControl.
-                        GameObject bird = Child(p, "bird" + i, armature, typeof(Rigidbody2D), typeof(CapsuleCollider2D), typeof(BoxCollider2D), typeof(DarkControl));
+                        // with an armature, a body, two 2D colliders and DarkControl. A bird that
+                        // has to be made takes its numbered place in the pool.
+                        GameObject bird = ChildAt(p, i, "bird" + i, armature, typeof(Rigidbody2D), typeof(CapsuleCollider2D), typeof(BoxCollider2D), typeof(DarkControl));
                         bird.transform.position = new Vector3(20, 20, 20);
                         bird.GetComponent<BoxCollider2D>().enabled = false; // the spray turns it on (ParticleControl)
                     }
@@ -115,20 +159,22 @@
                 // Child 8 holds the Canvas; type[6] is the counter (child 0) and the coins' path (child 1).
                 string[] names = { "type0", "type1", "type2", "type3", "type4", "pool", "type6", "guide", "Canvas" };
                 var types = new GameObject[7];
-                // All nine names are looked up, so the prefab must hold each one. The first seven
-                // go into types, which puts "pool" at index 5 and "type6" at 6, while guide and
-                // Canvas get their components below.
+                // All nine names are looked up, and one the prefab lacks is made at its index in
+                // names, so the Canvas is child 8 even then. The first seven go into types, which
+                // puts "pool" at index 5 and "type6" at 6, while guide and Canvas get their
+                // components below.
                 for (int i = 0; i < names.Length; i++)
                 {
-                    GameObject c = go.transform.Find(names[i]).gameObject;
+                    GameObject c = ChildAt(go, i, names[i]);
                     if (i < 7) types[i] = c;
                 }
                 go.transform.Find("Canvas").gameObject.AddComponent<Canvas>();
                 go.transform.Find("guide").gameObject.AddComponent(armature);
                 go.transform.Find("pool").gameObject.AddComponent<ObliqueThrowPool>();
-                // The counter and the coins' path live under type6, reached through types[6].
-                Child(types[6], "gold", armature);
-                Child(types[6], "path", typeof(iTweenPath)).GetComponent<iTweenPath>().pathName = "other series";
+                // The counter and the coins' path live under type6, reached through types[6], as
+                // its children 0 and 1.
+                ChildAt(types[6], 0, "gold", armature);
+                ChildAt(types[6], 1, "path", typeof(iTweenPath)).GetComponent<iTweenPath>().pathName = "other series";
                 GoldCollectAnimation collector = go.AddComponent<GoldCollectAnimation>();
                 collector.type = types;
                 // Twelve clip slots, all null.
@@ -146,7 +192,7 @@
                 go.AddComponent<Canvas>();
                 LevelTool tool = go.AddComponent<LevelTool>();
                 // The previous and next buttons come from LevelTool's own fields, while pause and
-                // the back panel's buttons are found by name.
+                // the back panel's buttons are found by name, or made if they are missing.
                 Wire(tool.btnPre, tool.ClickPre); Wire(tool.btnNext, tool.ClickNext);
                 Wire(Child(go, "btnPause"), tool.ClickPause);
                 Wire(Child(tool.backPanel, "btnContinue"), tool.ClickContinue); Wire(Child(tool.backPanel, "btnReturn"), tool.ClickReturn);
@@ -155,7 +201,8 @@
             EngineHost.Prefabs["Prefabs/Level/PanelBack"] = go =>
             {
                 GameBackPanel panel = go.AddComponent<GameBackPanel>();
-                // The three panel buttons are found by name, and each is wired to its own handler.
+                // The three panel buttons are found by name, or made if they are missing, and each
+                // is wired to its own handler.
                 Wire(Child(go, "btnReturn"), panel.ClickReturn); Wire(Child(go, "btnReset"), panel.ClickReset); Wire(Child(go, "btnContinue"), panel.ClickContinue);
             };
         }
